The string table hands back texts such as "timed out after {0}s", "Updating… {0}%" or "Released on {0}" as raw templates, and every caller has to fill them in itself. The obvious call, string.Format, uses the process culture rather than the language the user picked. Numbers and dates can therefore appear in English style inside a Romanian sentence, or the other way round. The table should be able to fill a template directly, using the number and date conventions of the chosen language. It should also tell callers which culture belongs to each language.

Today the class does one thing for a text: Get looks up the (Ro, En) pair by key and picks one side. Lang.En gets English, and every other value gets Romanian. The header comment and the Get documentation both say that placeholders are left alone and filling them is the caller's business. The Get comment even spells out the expected pattern: take "The card did not respond; retrying ({0}/{1})…" and pass it to string.Format with 2 and 3.

That pattern has a gap. Plain string.Format without a provider formats each argument with CultureInfo.CurrentCulture, which is whatever the operating system or thread is set to. It is not the language chosen inside the app. Many templates in the tables carry values whose look depends on culture. Core_Timeout is "timeout după {0}s" and takes a number of seconds. Main_Updating shows a percentage. Core_Dg1Read and Core_Dg2Read show byte counts. Update_Released, Main_ValidUntil and Sign_CertInfo show dates. A user on an English Windows who switches the app to Romanian gets "timeout după 2.5s" instead of "timeout după 2,5s", and dates in the month-first order of the machine inside a Romanian sentence. Each caller could pass a provider itself, but nothing in the program tells it which one. Every frontend would have to reinvent the mapping from Lang to a culture, and they could drift apart.

The class already owns the single rule for turning a Lang into a language: only Lang.En means English, and everything else means Romanian. The culture choice has to follow exactly the same rule, or a caller could get English words with Romanian number formatting. That argues for putting both the mapping and the filling here, next to Get, rather than in Loc or in each view. So I want two public additions. Format takes a key, a language and the arguments, and returns the filled text. CultureFor returns the culture for a language, so that callers can use it for dates or numbers they build outside a template. Get stays exactly as it is, because the XAML extension, the About window, Loc and the placeholder test all rely on it returning the raw template.

For the cultures I pick "ro-RO" for Romanian. For English I pick "en-GB" rather than "en-US". The app's audience reads Romanian cards, and a day-first date order in English is far less likely to be misread next to Romanian documents than the US month-first order. Both cultures come from CultureInfo.GetCultureInfo. It returns cached, read-only instances, so handing the same object to many callers and threads is safe. That matches how the dictionary itself is shared.

One risk needs care. .NET can run in globalization-invariant mode, which is common for trimmed or container builds on Linux. In that mode, asking for a named culture can throw CultureNotFoundException. If I put the cultures in static field initializers that call GetCultureInfo directly, the throw would happen inside the type initializer. As the All comment says, that becomes a TypeInitializationException, and every later access to Strings fails. The whole UI would lose its texts just because number formatting was unavailable. So I wrap the lookup in a small private helper that catches CultureNotFoundException and falls back to CultureInfo.InvariantCulture. The invariant culture uses a dot for decimals and a month-first date pattern, so in that mode Romanian numbers look English. That is a far better outcome than no text at all, and the texts themselves are unaffected.

The culture fields are declared after All. Build never touches them, and LoadCulture is a method rather than a field, so declaration order creates no dependency problem. The type initializer builds the dictionary first and then resolves the two cultures. Both happen once, under the runtime's type-initialization lock. After that, nothing writes to either field, so Format and CultureFor are as read-only as Get.

Format first calls Get, so it inherits every lookup rule unchanged. Keys stay ordinal and case-sensitive. An unknown key comes back as the key text itself. A null key still throws ArgumentNullException from TryGetValue. If no arguments are given, meaning an empty params array or a null array passed explicitly, Format returns the template untouched instead of calling string.Format. This keeps Format("Core_ReadRetry", lang) equal to Get, so a caller can route every text through Format without a template with placeholders suddenly throwing. If arguments are given, it calls string.Format with CultureFor(lang) as the provider.

Unknown keys with arguments are worth a thought. The fallback text is the key, and keys in these tables never contain braces, so string.Format returns the key unchanged and the extra arguments are ignored. Format therefore still never throws for a missing key, just like Get. A real template with fewer arguments than its highest placeholder index is different: string.Format throws FormatException there. I let that propagate. It is a programming error at the call site, and hiding it would print half-filled text to the user. The documentation says so.

Some concrete values follow. Today, a Romanian-mode caller on an en-US machine writes string.Format(Strings.Get("Core_Timeout", Lang.Ro), 2.5) and gets "timeout după 2.5s". With the new method, Strings.Format("Core_Timeout", Lang.Ro, 2.5) gives "timeout după 2,5s", and Strings.Format("Core_Timeout", Lang.En, 2.5) gives "timed out after 2.5s" on any machine. For integers nothing visible changes: Strings.Format("Core_ReadRetry", Lang.En, 2, 3) gives "The card did not respond; retrying (2/3)…", the same as the old recipe in the Get comment.

An undefined Lang value, say (Lang)7, gets the Romanian text from Get today. Under the new code it gets the Romanian text and the Romanian culture, because CultureFor uses the same equality test against Lang.En. Both halves agree.

Several comments need updating so they stay true. The file header says that filling placeholders is left to the caller. That statement changes: filling is offered here, while Format reaches the dictionary only through Get. The Get summary shows the string.Format recipe; I point it to Format and explain why the culture matters. The Build and All comments remain accurate. All still holds the only mutable state, the culture fields cannot make type initialization fail, and a duplicate key still stops the build.

This change needs one new import, System.Globalization, for CultureInfo and CultureNotFoundException. No existing name changes meaning. Keys returns the same collection and Get returns the same strings. The test that compares placeholder counts between Romanian and English keeps passing unchanged.

Tests should pin down a few things. Format with no arguments equals Get for every key in Keys, which also confirms that no template throws when left unfilled. Format("Core_Timeout", Lang.Ro, 2.5) ends in "2,5s" and the English one ends in "2.5s", provided the test environment has culture data. CultureFor(Lang.En) and CultureFor(Lang.Ro) report "en-GB" and "ro-RO" there. An unknown key with arguments comes back as the key itself, and a template given too few arguments throws FormatException.

@@ -3,11 +3,14 @@
  * language. Seven private properties each return an array of (key, Romanian, English) triples
  * grouped by screen or feature. Build walks those arrays and merges them into a single dictionary
  * held in All. After that, Get and Keys only read that dictionary and nothing writes to it again,
- * so callers need no setup or call order; the first use of any member triggers the build. Texts
- * that contain placeholders such as {0} are returned as raw templates, and filling them is left to
- * the caller.
+ * so callers need no setup or call order; the first use of any member triggers the build. Get
+ * returns texts that contain placeholders such as {0} as raw templates. Format fills them in with
+ * the number and date conventions of the chosen language, so a caller does not have to pick a
+ * culture itself, and CultureFor hands out that same culture for text built some other way. The
+ * language rule is the same everywhere: only Lang.En means English, anything else means Romanian.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ReadCI.Core.Localization;
 
@@ -26,6 +29,35 @@
     /// TypeInitializationException, and every later access to Strings fails the same way.
     /// </summary>
     static readonly Dictionary<string, (string Ro, string En)> All = Build();
+
+    /// <summary>
+    /// The cultures used by Format and CultureFor, one per language. They are resolved once, in
+    /// the type initializer after All, and never replaced. English uses en-GB so that dates keep
+    /// the day-first order a Romanian reader expects. LoadCulture never throws, so a runtime
+    /// without culture data cannot make the whole string table fail to initialize.
+    /// </summary>
+    static readonly CultureInfo RoCulture = LoadCulture("ro-RO");
+    static readonly CultureInfo EnCulture = LoadCulture("en-GB");
+
+    /// <summary>
+    /// Returns the shared read-only culture with the given name. When the runtime runs in
+    /// globalization-invariant mode it may not know named cultures and throws
+    /// CultureNotFoundException; the invariant culture is used instead, so numbers and dates
+    /// fall back to neutral formatting while every text still loads.
+    /// </summary>
+    static CultureInfo LoadCulture(string name)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(name);
+        }
+        catch (CultureNotFoundException)
+        {
+            // Letting this escape would surface as a TypeInitializationException on every later
+            // access to Strings, which would cost the user all texts, not just number formats.
+            return CultureInfo.InvariantCulture;
+        }
+    }
 
     /// <summary>
     /// Merges all the feature tables into one map from key to a (Ro, En) pair. The tables are
@@ -66,9 +98,10 @@
     /// <summary>
     /// Looks up key and returns the text for lang. It does no formatting, so placeholders come back
     /// untouched. For example, Get("Core_ReadRetry", Lang.En) returns "The card did not respond;
-    /// retrying ({0}/{1})…". Passing that to string.Format with 2 and 3 gives "retrying (2/3)…". A
-    /// null key makes Dictionary.TryGetValue throw ArgumentNullException rather than reach the
-    /// fallback below.
+    /// retrying ({0}/{1})…". To fill it, call Format with 2 and 3, which gives "retrying (2/3)…"
+    /// and formats the values with the culture of lang rather than the process culture. A null key
+    /// makes Dictionary.TryGetValue throw ArgumentNullException rather than reach the fallback
+    /// below.
     /// </summary>
     public static string Get(string key, Lang lang)
     {
@@ -82,6 +115,33 @@
         // the same string, as with "About_Card" or "Lang_Ro", the choice of language makes no
         // visible difference.
         return lang == Lang.En ? t.En : t.Ro;
+    }
+
+    /// <summary>
+    /// Returns the culture that belongs to lang: en-GB for Lang.En and ro-RO for Lang.Ro and any
+    /// other value, the same split Get uses for the texts. Callers can use it for dates or numbers
+    /// they format outside a template. The instance is shared and read-only. If the runtime has
+    /// no culture data, both languages get the invariant culture.
+    /// </summary>
+    public static CultureInfo CultureFor(Lang lang) => lang == Lang.En ? EnCulture : RoCulture;
+
+    /// <summary>
+    /// Looks up key like Get and fills its placeholders with args, formatting each value with
+    /// CultureFor(lang). For example, Format("Core_Timeout", Lang.Ro, 2.5) returns
+    /// "timeout după 2,5s" and Format("Core_Timeout", Lang.En, 2.5) returns "timed out after 2.5s",
+    /// whatever the process culture is. With no arguments, or a null array, the template comes back
+    /// exactly as Get returns it, placeholders included. An unknown key still comes back as the key
+    /// text, since keys hold no braces. A template that names more placeholders than args supplies
+    /// throws FormatException, because that is a mistake at the call site, not something to hide.
+    /// A null key throws ArgumentNullException, as it does for Get.
+    /// </summary>
+    public static string Format(string key, Lang lang, params object[] args)
+    {
+        var template = Get(key, lang);
+        // Leave unfilled templates alone so Format can stand in for Get everywhere without
+        // making a text with placeholders throw.
+        if (args == null || args.Length == 0) return template;
+        return string.Format(CultureFor(lang), template, args);
     }
 
     // MAI middleware install: status lines and the install button.
